In the four company-description sections, content the auditor has entered disappears from the printed report when the caption file has too few lines. Memos, the applications column, the control and risk grids and all four materiality amounts are dropped without any sign. The IT-environment section is worse: it fails outright if its caption file has fewer than six lines. An audit report must not lose content because a label is missing. Content without a caption line should still print in its usual place, just uncaptioned. Reports with complete caption files, and files that do not load, should behave as today.

Each of the four sections loads a list of caption lines and then walks through stored content, pairing every item with a fixed index in that list. The trouble is in the condition that guards each item. A line such as the one for the auditor memo asks two questions at once: is there a caption at index 1, and is the text not empty. If either answer is no, nothing prints. The second question is about content and is right. The first is about a label, yet it decides whether the content appears.

The result is silent loss. A memo that has been written and saved is read from the model and then skipped, before its text is even tested, because a text file is one line short. Nothing in the report tells the reader that something was left out. For an audit report that is a worse outcome than a paragraph with no heading above it, because an uncaptioned paragraph can be noticed and a missing one cannot.

The materiality section takes this furthest. Its four amounts sit behind a single test, L.Count > 3, so one missing caption removes all four, including the three whose captions are present. The tax-limit memo in the same section uses index 15, so it needs sixteen lines, while the annotations need only five. A list that is short by a few lines at the end therefore loses the tax-limit text and keeps everything around it.

The IT-environment section has the opposite fault. It passes L[5] straight to PrintControlRisk with no check at all. With five lines in the list there is no index 5, so the read fails before the first item of the section has printed. The same short file that would merely drop a memo elsewhere stops this section completely.

The rule I want is the same everywhere: the caption list decides what the label is, and the content decides whether something prints. Where a line is missing, the label is the empty string. That is not a new idea in this code, since the IT-environment summary already calls PrintMemo with an empty caption after printing its heading separately. So I know the memo call is used that way today and I do not need a special path for it.

I could drop the count test from each condition and write a conditional expression in its place, but that repeats the same fallback about twenty times, and the next memo added would be free to get it wrong again. The memo lines are already near copies of each other, differing only in address and index. I prefer one small internal static class in this file holding the caption lookup, the memo print and the amount print. Putting these on the shared base metaclass is tempting, but other sections probably derive from it too, and this change has no business reaching them.

Another option is to pad the list with empty strings after loading. That is short, but every heading test on L.Count would then pass as well, and empty headings would be printed where nothing is printed now. The heading at index 2 in the information-system section is a good example: it is only a label, so when its line is missing there is nothing to save, and its condition should stay as it is. A substitute label in the code is no better, because the captions come from text files and any wording I choose would be in the wrong language for somebody.

Take the information-system section with a ten-line file and a summary memo that says "Backups are tested yearly". Today the test is L.Count > 10, which is false for ten lines, so the text is dropped. With the new rule the memo goes to PrintMemo with an empty caption and the text appears after the backup memo, where it belongs. With eleven lines both versions pass L[10] and the same text, so a complete file gives the same call as before.

For the amounts, take a file with three lines and a first amount of 12345.6. Today three is not greater than three, so no amount prints. Afterwards the first three amounts print with their captions, the first showing 12346 in the local currency format, and the fourth prints as a bare amount on its own row. I leave out the joining space when the line is missing, but keep it when the line exists and happens to be blank, since that is what a blank line gives now. The order of the four is fixed, so an unlabelled one can still be identified, which is better than losing all of them.

The amounts come from two float models and two integer models. The present code already feeds both kinds to the same currency formatting, so one method taking a double serves all four; the integers widen without loss. The double-spaced row that closes the block moves out of the count test along with the amounts, because the amounts now always print once the file has loaded.

The IT-environment summary needs a little more care, because its heading is printed in a different font and followed by a row break before the memo. I split the condition: non-empty text decides whether the memo prints, and inside that the count decides whether the heading and its row break come first. With four lines and a summary present, only the memo prints. With five or more, the heading, the break and the memo follow in the same order as today.

The grids have no emptiness test at the call site, so for a short list they are now called with an empty caption whatever they contain. That is the same call a complete file makes, apart from the label. PrintControlRisk, PrintControlGrid, PrintRiskFactorsGrid, PrintRiskSpecialRiskToggelOnGrid and PrintColumn probably treat the caption as plain text, but I should check that none of them indexes into it. It is also worth checking the caption files for each language: if one was kept short on purpose to hide an item, that item now appears. The applications column keeps its test that the column has content.

Several comments state the old rule and have to change with it: the overview at the top, the three-line example in the information-system section, the remark that the tax-limit caption needs sixteen lines, and the one that expects at least six lines for control risk. A file that does not load still skips its branch, because the load conditions stay as they are. The rest of the program takes btc and btd and constructs the four print classes with the same four arguments, and nothing about those members moves.

Tests should pin the boundary on each side. For every section, a complete list should produce the same sequence of print calls and captions as now, and a list cut just before an index should produce the same sequence with an empty caption at that item. A memo with empty text should print nothing in both cases. I would add a five-line list for the IT-environment section, which must reach its end instead of failing, and a three-line list for materiality, which must give four amounts and the closing row.

@@ -4,9 +4,10 @@
  * PrintBodyContent loads caption lines from a named text file into a TStringList. It then fetches
  * models from the storage unit's ModelManager at addresses made by appending a path to
  * BasicAddress, and writes captions, memos, tables and grids to the Report in a fixed order. A
- * caption at index i is used only when the list holds more than i lines, and memo text is printed
- * only when it is not empty. Each nested class also stores an instance of itself from its static
- * constructor and has a factory that returns a new instance of the outer class.
+ * caption at index i is used only when the list holds more than i lines; content whose caption is
+ * missing still prints, without one. Memo text is printed only when it is not empty. Each nested
+ * class also stores an instance of itself from its static constructor and has a factory that
+ * returns a new instance of the outer class.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -22,6 +23,41 @@
 
 namespace PrintCompanyDescriptionUnit
 {
+	/// <summary>
+	/// Prints stored content under a line of a caption list. When the list is too short to hold
+	/// the caption, the content still prints, but without one.
+	/// </summary>
+	internal static class CaptionedContent
+	{
+		/// <summary>
+		/// Returns the caption at Index, or the empty string when the list ends before it.
+		/// </summary>
+		internal static string CaptionAt(TStringList L, int Index) => L.Count > Index ? L[Index] : "";
+
+		/// <summary>
+		/// Prints the memo stored at Address under the caption at Index; an empty memo is skipped.
+		/// </summary>
+		internal static void PrintMemo(TAuditStorageUnit Storage, string Address, TStringList L, int Index, AuditPrint.TAuditMvPrintout Report)
+		{
+			string Txt = ((MvModelUnit.TStrMd) Storage.ModelManager.GetModelWithAddress(Address)).Value;
+			if (System.String.Compare(Txt, "") != 0) Report.PrintMemo(CaptionAt(L, Index), Txt);
+		}
+
+		/// <summary>
+		/// Prints an amount on its own row, after the caption at Index when there is one.
+		/// </summary>
+		internal static void PrintAmount(double Amount, TStringList L, int Index, AuditPrint.TAuditMvPrintout Report)
+		{
+			// Currency format with precision 8 and zero decimals; for example, 12345.6 shows as
+			// 12346 in the locale's currency format.
+			string Txt = SysUtils.FloatToStrF(Amount, TFloatFormat.ffCurrency, 8, 0);
+			// The caption is trimmed on the right and followed by one space.
+			if (L.Count > Index) Txt = SysUtils.TrimRight(L[Index]) + " " + Txt;
+			Report.TextPrint(Txt, 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal));
+			Report.NewRow(TRowSpacing.rsNormal);
+		}
+	}
+
 	[TUnitName("PrintCompanyDescriptionUnit")]
 	public partial class TPrintInformationSystemCompanyDescription : TPrintCompanyDescriptionBase
 	{
@@ -71,9 +107,9 @@
 
 					// The captions are used by index: 0 is the checklist heading, 1 the auditor
 					// memo, 2 the heading before the applications, 3 the applications column, and
-					// 4 to 10 the topic memos. For example, a three-line file prints both headings
-					// and the auditor memo but skips the applications column and all seven topic
-					// memos.
+					// 4 to 10 the topic memos. For example, a three-line file supplies both
+					// headings and the auditor memo's caption, while the applications column and
+					// the seven topic memos print without captions.
 					if (AuditPrint.Units.AuditPrint.FillStringListFromFile(L, "CompanyDescriptionInformationSystem.txt") == true)
 					{
 						// The grid at BasicAddress/checklist supplies both the caption column and
@@ -111,10 +147,9 @@
                             Report.PrintMemo("", centreText(informationResponsible));
                         }
 
-						string Txt = ((MvModelUnit.TStrMd) Storage.ModelManager.GetModelWithAddress((BasicAddress + "/auditor-memo"))).Value;
-						// The memo prints only when its caption line exists and the text is not
-						// the empty string.
-						if (L.Count > 1 && System.String.Compare(Txt, "") != 0) Report.PrintMemo(L[1], Txt);
+						// The memo prints whenever its text is not the empty string; the heading
+						// after it is only a label, so it needs its caption line.
+						CaptionedContent.PrintMemo(Storage, BasicAddress + "/auditor-memo", L, 1, Report);
 						if (L.Count > 2) Report.TextPrint(L[2], 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afmComplimentingLabel));
 						// This row break is always made, whether or not the heading at index 2 was
 						// printed.
@@ -127,31 +162,24 @@
 
 						// The column prints with the grid's row count, and only when the
 						// application column has content.
-						if (L.Count > 3 && !ItemModel.IsEmptyColumn()) Report.PrintColumn(L[3], ItemModel, CheckModel.RowCount());
+						if (!ItemModel.IsEmptyColumn()) Report.PrintColumn(CaptionedContent.CaptionAt(L, 3), ItemModel, CheckModel.RowCount());
 
 						// The seven memos below follow the same pattern: read the text at an
 						// address, then print it under the next caption, from index 4 for
 						// systemmanager-memo to index 10 for summary-memo.
-						Txt = ((MvModelUnit.TStrMd) Storage.ModelManager.GetModelWithAddress((BasicAddress + "/systemmanager-memo"))).Value;
-						if (L.Count > 4 && System.String.Compare(Txt, "") != 0) Report.PrintMemo(L[4], Txt);
-
-						Txt = ((MvModelUnit.TStrMd) Storage.ModelManager.GetModelWithAddress((BasicAddress + "/hardware-memo"))).Value;
-						if (L.Count > 5 && System.String.Compare(Txt, "") != 0) Report.PrintMemo(L[5], Txt);
-
-						Txt = ((MvModelUnit.TStrMd) Storage.ModelManager.GetModelWithAddress((BasicAddress + "/operatingsystem-memo"))).Value;
-						if (L.Count > 6 && System.String.Compare(Txt, "") != 0) Report.PrintMemo(L[6], Txt);
-
-						Txt = ((MvModelUnit.TStrMd) Storage.ModelManager.GetModelWithAddress((BasicAddress + "/changesandupdates-memo"))).Value;
-						if (L.Count > 7 && System.String.Compare(Txt, "") != 0) Report.PrintMemo(L[7], Txt);
-
-						Txt = ((MvModelUnit.TStrMd) Storage.ModelManager.GetModelWithAddress((BasicAddress + "/admission-memo"))).Value;
-						if (L.Count > 8 && System.String.Compare(Txt, "") != 0) Report.PrintMemo(L[8], Txt);
-
-						Txt = ((MvModelUnit.TStrMd) Storage.ModelManager.GetModelWithAddress((BasicAddress + "/backup-memo"))).Value;
-                        if (L.Count > 9 && System.String.Compare(Txt, "") != 0) Report.PrintMemo(L[9], Txt);
-
-						Txt = ((MvModelUnit.TStrMd) Storage.ModelManager.GetModelWithAddress((BasicAddress + "/summary-memo"))).Value;
-						if (L.Count > 10 && System.String.Compare(Txt, "") != 0) Report.PrintMemo(L[10], Txt);
+						CaptionedContent.PrintMemo(Storage, BasicAddress + "/systemmanager-memo", L, 4, Report);
+
+						CaptionedContent.PrintMemo(Storage, BasicAddress + "/hardware-memo", L, 5, Report);
+
+						CaptionedContent.PrintMemo(Storage, BasicAddress + "/operatingsystem-memo", L, 6, Report);
+
+						CaptionedContent.PrintMemo(Storage, BasicAddress + "/changesandupdates-memo", L, 7, Report);
+
+						CaptionedContent.PrintMemo(Storage, BasicAddress + "/admission-memo", L, 8, Report);
+
+						CaptionedContent.PrintMemo(Storage, BasicAddress + "/backup-memo", L, 9, Report);
+
+						CaptionedContent.PrintMemo(Storage, BasicAddress + "/summary-memo", L, 10, Report);
 
 						// The risk list is inside the loaded-file branch, so it is skipped along
 						// with the captions when the file does not load.
@@ -221,31 +249,16 @@
 
 					if (AuditPrint.Units.AuditPrint.FillStringListFromFile(L, "MaterialityNumber.txt") == true)
 					{
-						// All four amounts print only when the file holds at least four lines;
-						// with three lines or fewer the whole block is skipped, spacing rows
-						// included.
-						if (L.Count > 3)
-						{
-							double SupportAmount = ((MvModelUnit.TFloatMd) Storage.ModelManager.GetModelWithAddress((BasicAddress + "/total-result-error-in-qualified-opinion"))).Value;
-							// The caption is trimmed on the right and followed by one space and
-							// the value in currency format, with precision 8 and zero decimals;
-							// for example, 12345.6 shows as 12346 in the locale's currency format.
-							Report.TextPrint(SysUtils.TrimRight(L[0]) + " " + SysUtils.FloatToStrF(SupportAmount, TFloatFormat.ffCurrency, 8, 0), 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal));
-							Report.NewRow(TRowSpacing.rsNormal);
-							SupportAmount = ((MvModelUnit.TFloatMd) Storage.ModelManager.GetModelWithAddress((BasicAddress + "/limit-balance-sheet-item"))).Value;
-							Report.TextPrint(SysUtils.TrimRight(L[1]) + " " + SysUtils.FloatToStrF(SupportAmount, TFloatFormat.ffCurrency, 8, 0), 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal));
-							Report.NewRow(TRowSpacing.rsNormal);
-							// Integer models are passed to the same currency formatting, so this
-							// count prints like an amount.
-							int SupportInt = ((MvModelUnit.TIntMd) Storage.ModelManager.GetModelWithAddress((BasicAddress + "/classification-error"))).Value;
-							Report.TextPrint(SysUtils.TrimRight(L[2]) + " " + SysUtils.FloatToStrF(SupportInt, TFloatFormat.ffCurrency, 8, 0), 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal));
-							Report.NewRow(TRowSpacing.rsNormal);
-							SupportInt = ((MvModelUnit.TIntMd) Storage.ModelManager.GetModelWithAddress((BasicAddress + "/distribution-amount-single-post"))).Value;
-							Report.TextPrint(SysUtils.TrimRight(L[3]) + " " + SysUtils.FloatToStrF(SupportInt, TFloatFormat.ffCurrency, 8, 0), 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal));
-							Report.NewRow(TRowSpacing.rsNormal);
-							// A double-spaced row closes the amounts block before the memos.
-							Report.NewRow(TRowSpacing.rsDouble, 23, null);
-						}
+						// All four amounts print, each on its own row; an amount whose caption
+						// line is missing prints alone.
+						CaptionedContent.PrintAmount(((MvModelUnit.TFloatMd) Storage.ModelManager.GetModelWithAddress((BasicAddress + "/total-result-error-in-qualified-opinion"))).Value, L, 0, Report);
+						CaptionedContent.PrintAmount(((MvModelUnit.TFloatMd) Storage.ModelManager.GetModelWithAddress((BasicAddress + "/limit-balance-sheet-item"))).Value, L, 1, Report);
+						// Integer models are passed to the same currency formatting, so these
+						// counts print like amounts.
+						CaptionedContent.PrintAmount(((MvModelUnit.TIntMd) Storage.ModelManager.GetModelWithAddress((BasicAddress + "/classification-error"))).Value, L, 2, Report);
+						CaptionedContent.PrintAmount(((MvModelUnit.TIntMd) Storage.ModelManager.GetModelWithAddress((BasicAddress + "/distribution-amount-single-post"))).Value, L, 3, Report);
+						// A double-spaced row closes the amounts block before the memos.
+						Report.NewRow(TRowSpacing.rsDouble, 23, null);
 
 						string Txt;
 
@@ -256,18 +269,17 @@
 						{ // TaxLimit
 							MvModelUnit.TMd aModel = Storage.ModelManager.GetModelWithAddress((BasicAddress + "/taxlimit"));
 							// The model at this address is checked for null before the cast; its
-							// caption is index 15, so the file needs at least sixteen lines.
+							// caption is index 15, and a shorter file leaves the memo uncaptioned.
 							if (aModel != null)
 							{
 								Txt = ((MvModelUnit.TStrMd) aModel).Value;
-								if (L.Count > 15 && System.String.Compare(Txt, "") != 0) Report.PrintMemo(L[15], Txt);
+								if (System.String.Compare(Txt, "") != 0) Report.PrintMemo(CaptionedContent.CaptionAt(L, 15), Txt);
 							}
 						}
 
-						Txt = ((MvModelUnit.TStrMd) Storage.ModelManager.GetModelWithAddress((BasicAddress + "/annotations"))).Value;
 						// Annotations use index 4, right after the four amount captions, whether
 						// or not index 15 exists.
-						if (L.Count > 4 && System.String.Compare(Txt, "") != 0) Report.PrintMemo(L[4], Txt);
+						CaptionedContent.PrintMemo(Storage, BasicAddress + "/annotations", L, 4, Report);
 
                         PrintRiskList(this, BasicAddress, MvFormItemMd, Report);
 					}
@@ -337,9 +349,9 @@
 					// prints.
 					if (AuditPrint.Units.AuditPrint.FillStringListFromFile(L, "CompanyDescriptionItEnvironment.txt") == true && AuditPrint.Units.AuditPrint.FillStringListFromFile(CheckL, "GenericCheckList.txt") == true)
 					{
-						// The caption at index 5 is read directly here, so the caption file is
-						// expected to hold at least six lines.
-						PrintControlRisk(this, Storage, L[5], Report);
+						// Control risk prints first although its caption is index 5; with fewer
+						// than six lines it gets an empty caption.
+						PrintControlRisk(this, Storage, CaptionedContent.CaptionAt(L, 5), Report);
 
 						// When this flag is true, the grid at
 						// BasicAddress/evaluation-checklist/checklist prints under caption 1; when
@@ -357,9 +369,7 @@
 						}
 						else
 						{
-							string Txt = ((MvModelUnit.TStrMd) Storage.ModelManager.GetModelWithAddress((BasicAddress + "/evaluation-memo"))).Value;
-							if (L.Count > 1 && System.String.Compare(Txt, "") != 0) Report.PrintMemo(L[1], Txt);
-
+							CaptionedContent.PrintMemo(Storage, BasicAddress + "/evaluation-memo", L, 1, Report);
 						}
 
 						// The same either-or choice for observations, using caption 2 and either
@@ -374,21 +384,24 @@
 						}
 						else
 						{
-							string Txt = ((MvModelUnit.TStrMd) Storage.ModelManager.GetModelWithAddress((BasicAddress + "/observation"))).Value;
-							if (L.Count > 2 && System.String.Compare(Txt, "") != 0) Report.PrintMemo(L[2], Txt);
+							CaptionedContent.PrintMemo(Storage, BasicAddress + "/observation", L, 2, Report);
 						}
 
 						// The controls grid is read from BasicAddress/controls-model-endless and
 						// printed under caption 3.
-						if (L.Count > 3) PrintControlGrid(this, Storage, L[3], BasicAddress + "/" + "controls-model-endless", Report);
+						PrintControlGrid(this, Storage, CaptionedContent.CaptionAt(L, 3), BasicAddress + "/" + "controls-model-endless", Report);
 
 						string Txt1 = ((MvModelUnit.TStrMd) Storage.ModelManager.GetModelWithAddress((BasicAddress + "/summary-memo"))).Value;
 						// The summary heading uses the caption-row font and prints only with
-						// non-empty text; the memo then follows with an empty caption.
-						if (L.Count > 4 && System.String.Compare(Txt1, "") != 0)
+						// non-empty text; the memo then follows with an empty caption, also when
+						// the heading's line is missing.
+						if (System.String.Compare(Txt1, "") != 0)
 						{
-							Report.TextPrint(L[4], 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afmCaptionRow));
-							Report.NewRow(TRowSpacing.rsNormal);
+							if (L.Count > 4)
+							{
+								Report.TextPrint(L[4], 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afmCaptionRow));
+								Report.NewRow(TRowSpacing.rsNormal);
+							}
 							Report.PrintMemo("", Txt1);
 						}
 
@@ -453,27 +466,23 @@
 					TAuditStorageUnit Storage = (TAuditStorageUnit) Report.AppStorageUnit;
 					if (AuditPrint.Units.AuditPrint.FillStringListFromFile(L, "CompanyDescriptionInregularityAndErrors.txt"))
 					{
-						string Txt = ((MvModelUnit.TStrMd) Storage.ModelManager.GetModelWithAddress((BasicAddress + "/result1-memo"))).Value;
-						if (L.Count > 0 && System.String.Compare(Txt, "") != 0) Report.PrintMemo(L[0], Txt);
-
-						Txt = ((MvModelUnit.TStrMd) Storage.ModelManager.GetModelWithAddress((BasicAddress + "/smallcompany-memo"))).Value;
-						if (L.Count > 1 && System.String.Compare(Txt, "") != 0) Report.PrintMemo(L[1], Txt);
-
-						Txt = ((MvModelUnit.TStrMd) Storage.ModelManager.GetModelWithAddress((BasicAddress + "/unexpected-memo"))).Value;
-						if (L.Count > 2 && System.String.Compare(Txt, "") != 0) Report.PrintMemo(L[2], Txt);
+						CaptionedContent.PrintMemo(Storage, BasicAddress + "/result1-memo", L, 0, Report);
+
+						CaptionedContent.PrintMemo(Storage, BasicAddress + "/smallcompany-memo", L, 1, Report);
+
+						CaptionedContent.PrintMemo(Storage, BasicAddress + "/unexpected-memo", L, 2, Report);
 
 						// Indices 3 and 4 print the risk-factor grids found under
 						// BasicAddress/financial-report-errors and BasicAddress/owner-errors.
-						if (L.Count > 3) PrintRiskFactorsGrid(this, L[3],(BasicAddress + "/" +"financial-report-errors"),Report);
-						if (L.Count > 4) PrintRiskFactorsGrid(this, L[4],(BasicAddress + "/" +"owner-errors"),Report);
+						PrintRiskFactorsGrid(this, CaptionedContent.CaptionAt(L, 3),(BasicAddress + "/" +"financial-report-errors"),Report);
+						PrintRiskFactorsGrid(this, CaptionedContent.CaptionAt(L, 4),(BasicAddress + "/" +"owner-errors"),Report);
 						// The special-risk grid receives the storage unit, the report, caption 5
 						// and BasicAddress itself rather than a sub-address.
-						if (L.Count > 5) PrintRiskSpecialRiskToggelOnGrid(this, Report.AppStorageUnit, Report, L[5], BasicAddress);
-
-						Txt = ((MvModelUnit.TStrMd) Storage.ModelManager.GetModelWithAddress((BasicAddress + "/conclusion-memo"))).Value;
+						PrintRiskSpecialRiskToggelOnGrid(this, Report.AppStorageUnit, Report, CaptionedContent.CaptionAt(L, 5), BasicAddress);
+
 						// The conclusion memo at index 6 comes after the grids, so it prints below
 						// them.
-						if (L.Count > 6 && System.String.Compare(Txt, "") != 0) Report.PrintMemo(L[6], Txt);
+						CaptionedContent.PrintMemo(Storage, BasicAddress + "/conclusion-memo", L, 6, Report);
 
 						PrintRiskList(this, BasicAddress, MvFormItemMd, Report);
 					}
